Charts built through the shared test helper are always painted 400 wide, and the expected pixel positions assume that width. A chart that laid out its plot for 400 whatever its real size would still pass. Please let these tests paint at another width, and check lines, negative bars and the single centred point at 600 as well as 400. The scrollable chart test should confirm that every point is spread across the plot, not just the last one, and the negative bar test should also check the final bar. Existing checks at 400 must stay.

The `Chart` helper ends by setting `chart.WidthRequest = 400`, and no caller can influence that number. The setup action runs before it, so even a test that sets a width in setup has it overwritten. `At`, which turns data values into expected pixels, carries the same assumption as the literal 344, the plot width of a chart 400 wide. Between them, the two helpers tie every test that uses them to one width.

That matters because the job of these tests is to show that geometry follows from data and size. With one size, the second half goes unproven. If the chart mapped X onto 16..360 regardless of its canvas, `Lines_draw_each_series_in_its_colour_through_its_points` would pass, and so would the negative bar test with its literal column 188. On a chart that does not scroll, the mistake would only show on a real screen of a different width.

The rule for other widths is already written in the scrollable test: the plot's right end sits 40 short of the width, as 360 does in 400. With the left edge at 16, the plot is the width less 56, and 400 − 56 is the familiar 344. So I can give `At` an optional width and replace the literal with `width - 56`. Nothing about the layout has to be guessed beyond what that test states, apart from the assumption that a fixed chart uses the same margins as a scrolled one, which is very probably so.

Both new parameters default to 400 and come last. A call that says nothing about width gets the same request and the same arithmetic as today, since 400 − 56 is exactly 344 in a float. The alternative is to set `WidthRequest` again after `Chart` returns, but that would test a second layout after a first paint, which is a different question. I want the first paint to happen at the tested width, so the helper has to know it.

I leave height alone. The helper relies on the default of 300, and the vertical numbers 268 and 252 in `At` belong to that height. The tests do state the right margin for several widths, but the lines I am working from say nothing comparable about other heights, so a height option would rest on a guess. Width is where the evidence is, and one dimension is enough to expose a layout frozen at 400.

For the lines test, take the point X 1 on a 0..4 range. Today `At(1, 3.5f, 0, 4, 0, 8)` gives 16 + 344/4 = 102 across and 157.75 down. At 600 the new call gives 16 + 544/4 = 152 across with the same 157.75 down. A chart stuck on the old mapping would put its last points at 360, while the exact comparison against `Center(rect)` would expect 560, so the 600 case fails straight away. The bitmap size check also has to take the width instead of 400.

Exact equality stays safe there. The four data points have X 0 or 4, so the fraction is 0 or 1 and the expected positions are 16 and 560, with no rounding. The quarter-way checks already go through `Near`, which searches a small square, and they need no looser tolerance. A 600 wide chart makes the lines shallower, so the search around the computed spot has no harder a job than before.

The scrollable test is different. It pins the last point only, at the plot's right end, so a chart that widened its bitmap and moved just the end point would satisfy it. I compare every entry in `DataPositions` with `At` on the 0..49 range. At width 900 the step is 844/49, about 17.2 pixels, so a point at X 7 belongs near 136.6; on the unscrolled 400 wide chart it belongs near 65.1. These fractions are not exact in floats, so half a pixel of slack is right. I compare only X, because the chart chooses the Y range and this test does not state it.

The single-point test reads column 188 as a literal. Its comment explains that X 10 widens to 10..11 and the point stands in the middle, so the column can be computed as the position of 10.5 on that range: 188 at width 400 and 288 at 600. Row 20 stays, since it depends only on height. Both the scatter and the bar case run at each width, which makes four cases in place of two.

For the negative bar test, column 16 is the plot's left edge and stays put, while 188 becomes the computed middle. The data also has a third bar, X 2 with value 2, that nothing looks at today. It is the one most sensitive to width, since it stands at the plot's right end. On the −4..4 range its top is at 79, so it should cover 1 at 110.5 and leave 3 at 47.5 clear. I read two pixels inside the right end, column 358 or 558, to stay off the edge. The bar should reach there, as the first bar reaches column 16, though that is an inference from symmetry.

I considered putting 600 on every test that uses the helper, but several probably check things width does not touch, such as stroke thickness or symbol shapes, and repeating those adds time without proof. Side-by-side bars are a closer call: how bar thickness grows with width is not something I can read from these lines, so fixed offsets from the middle could fail for reasons unrelated to a defect. The negative bar test has one series, so its middle column is the centre of a bar at any width.

What these tests should pin down, then, is that the right edge, the middle and the points between all move with the width, while the vertical positions do not. The 400 cases remain as explicit data beside the 600 ones, so no present check is lost. The comments that quote pixel numbers for 400 need both values or a statement of which width they describe; otherwise they would be false for half the cases. No import or new helper is needed.

@@ -42,9 +42,10 @@
     private static SKBitmap Picture(object view) => Canvas(view).Picture!;
 
     /// <summary>
-    /// A chart 400 wide and 300 high (its default), painted once by the width request.
-    /// </summary>
-    private static AVChartView<P> Chart(ChartConfiguration configuration, List<P> data, Action<AVChartView<P>>? setup = null)
+    /// A chart 300 high (its default) and 400 wide unless the test asks for another width, painted
+    /// once by the width request.
+    /// </summary>
+    private static AVChartView<P> Chart(ChartConfiguration configuration, List<P> data, Action<AVChartView<P>>? setup = null, int width = 400)
     {
         // Red is the default foreground, so single-series tests can look for red without setting a
         // style.
@@ -52,7 +53,7 @@
         // Setup runs before the width is set, so the first paint already uses every setting it
         // changes.
         setup?.Invoke(chart);
-        chart.WidthRequest = 400;
+        chart.WidthRequest = width;
         return chart;
     }
 
@@ -63,11 +64,12 @@
         new(p => p.S, label!, new Dictionary<object, AVColor> { ["a"] = Red, ["b"] = Green }, false);
 
     /// <summary>
-    /// Where a value lies on a 400×300 chart with Y labels and X labels shown: the plot spans
-    /// 16..360 across and 16..268 down.
-    /// </summary>
-    private static (float X, float Y) At(float x, float y, float xMin, float xMax, float yMin, float yMax) =>
-        (16 + (x - xMin) / (xMax - xMin) * 344, 268 - (y - yMin) / (yMax - yMin) * 252);
+    /// Where a value lies on a chart 300 high with Y labels and X labels shown: across, the plot
+    /// spans from 16 to 40 short of the width, which is 16..360 at the default 400; down, it spans
+    /// 16..268.
+    /// </summary>
+    private static (float X, float Y) At(float x, float y, float xMin, float xMax, float yMin, float yMax, float width = 400) =>
+        (16 + (x - xMin) / (xMax - xMin) * (width - 56), 268 - (y - yMin) / (yMax - yMin) * 252);
 
     /// <summary>
     /// Alpha must reach minAlpha and each channel must lie within 39 of the colour, so antialiased
@@ -100,26 +102,29 @@
 
     // ---- Lines and scatter ----
 
-    [Fact]
-    public void Lines_draw_each_series_in_its_colour_through_its_points()
+    [Theory]
+    [InlineData(400)]
+    [InlineData(600)]
+    public void Lines_draw_each_series_in_its_colour_through_its_points(int width)
     {
         TestPlatform.Start();
         var chart = Chart(ChartConfiguration.Lines(interpolation: ChartInterpolation.Linear, hasSymbols: true),
-            [new("a", 0, 2), new("b", 0, 8), new("a", 4, 8), new("b", 4, 2)], c => c.ForegroundStyle = Series());
-        var picture = Picture(chart);
-
-        Assert.Equal((400, 300), (picture.Width, picture.Height));
+            [new("a", 0, 2), new("b", 0, 8), new("a", 4, 8), new("b", 4, 2)], c => c.ForegroundStyle = Series(), width);
+        var picture = Picture(chart);
+
+        Assert.Equal((width, 300), (picture.Width, picture.Height));
         // Each point's rectangle must be centred exactly on its At position, and its centre pixel
         // must be its series colour: red for a, green for b.
         foreach (var (rect, item) in chart.DataPositions)
         {
-            Assert.Equal(At(item.X, item.Y, 0, 4, 0, 8), Center(rect));
+            Assert.Equal(At(item.X, item.Y, 0, 4, 0, 8, width), Center(rect));
             Assert.True(Is(picture.GetPixel((int)rect.MidX, (int)rect.MidY), item.S == "a" ? Red : Green));
         }
         // a rises from (0, 2) to (4, 8) and b falls; at X 1 each is a quarter of the way.
-        var (x, ya) = At(1, 3.5f, 0, 4, 0, 8);
-        // X 1 lies at 16 + 344/4 = 102; a's 3.5 lies at 268 − 110.25 = 157.75 and b's 6.5 at 268 −
-        // 204.75 = 63.25.
+        var (x, ya) = At(1, 3.5f, 0, 4, 0, 8, width);
+        // X 1 lies at 16 + 344/4 = 102 on the chart 400 wide and at 16 + 544/4 = 152 on the one 600
+        // wide. At both widths a's 3.5 lies at 268 − 110.25 = 157.75 and b's 6.5 at 268 − 204.75 =
+        // 63.25.
         var yb = At(1, 6.5f, 0, 4, 0, 8).Y;
         Assert.True(Near(picture, x, ya, Red));
         Assert.True(Near(picture, x, yb, Green));
@@ -346,6 +351,13 @@
         // Scrolling widens the bitmap to 900 for lines with symbols and 500 for scatter, while a
         // fixed chart keeps 400.
         Assert.Equal((width, 300), (Picture(chart).Width, Picture(chart).Height));
+        // Every point is spread evenly over the plot's width, not only the last one. Only X is
+        // compared, since the chart picks the Y range itself; half a pixel allows for rounding.
+        foreach (var (rect, item) in chart.DataPositions)
+        {
+            var expected = At(item.X, 0, 0, 49, 0, 6, width).X;
+            Assert.InRange(rect.MidX, expected - 0.5f, expected + 0.5f);
+        }
         // The last point (49, 0) is drawn, and tapped, at the plot's right end.
         var (x, y) = Center(chart.DataPositions[^1].Item1);
         // The plot's right end sits 40 short of the width, as 360 does in 400; Y 0 lies on the
@@ -534,17 +546,21 @@
     }
 
     [Theory]
-    [InlineData(ChartConfigurationType.Scatter)]
-    [InlineData(ChartConfigurationType.Bars)]
-    public void A_single_point_stands_in_the_middle_of_the_range(ChartConfigurationType type)
-    {
-        TestPlatform.Start();
-        // The check at (188, 20) sits near the plot top, which both the scatter symbol and the top
-        // of the bar reach.
-        var chart = Chart(type == ChartConfigurationType.Bars ? ChartConfiguration.Bars() : ChartConfiguration.Scatter(), [new("a", 10, 3)]);
-
-        // X 10 widens to the range 10..11; its middle is the middle of the plot.
-        Assert.True(Is(Picture(chart).GetPixel(188, 20), Red));
+    [InlineData(ChartConfigurationType.Scatter, 400)]
+    [InlineData(ChartConfigurationType.Bars, 400)]
+    [InlineData(ChartConfigurationType.Scatter, 600)]
+    [InlineData(ChartConfigurationType.Bars, 600)]
+    public void A_single_point_stands_in_the_middle_of_the_range(ChartConfigurationType type, int width)
+    {
+        TestPlatform.Start();
+        // The check at row 20 sits near the plot top, which both the scatter symbol and the top of
+        // the bar reach.
+        var chart = Chart(type == ChartConfigurationType.Bars ? ChartConfiguration.Bars() : ChartConfiguration.Scatter(), [new("a", 10, 3)], width: width);
+
+        // X 10 widens to the range 10..11; its middle is the middle of the plot, 188 on the chart
+        // 400 wide and 288 on the one 600 wide.
+        var middle = (int)At(10.5f, 0, 10, 11, 0, 3, width).X;
+        Assert.True(Is(Picture(chart).GetPixel(middle, 20), Red));
     }
 
     // ---- Bars and radar ----
@@ -578,11 +594,13 @@
         Assert.Equal((16, 359), (bars.Min(), bars.Max()));
     }
 
-    [Fact]
-    public void A_negative_bar_hangs_below_the_zero_line()
-    {
-        TestPlatform.Start();
-        var chart = Chart(ChartConfiguration.Bars(), [new("a", 0, -3), new("a", 1, 4), new("a", 2, 2)]);
+    [Theory]
+    [InlineData(400)]
+    [InlineData(600)]
+    public void A_negative_bar_hangs_below_the_zero_line(int width)
+    {
+        TestPlatform.Start();
+        var chart = Chart(ChartConfiguration.Bars(), [new("a", 0, -3), new("a", 1, 4), new("a", 2, 2)], width: width);
         var picture = Picture(chart);
 
         // The range becomes -4..4.
@@ -591,8 +609,14 @@
         // 205 but not +1 at 110.5.
         Assert.False(Is(picture.GetPixel(16, (int)At(0, 1, 0, 2, -4, 4).Y), Red));
         // The bar at X 1 rises from 142 to 4 at y 16, covering 3 at 47.5 but not −1 at 173.5.
-        Assert.True(Is(picture.GetPixel(188, (int)At(1, 3, 0, 2, -4, 4).Y), Red));
-        Assert.False(Is(picture.GetPixel(188, (int)At(1, -1, 0, 2, -4, 4).Y), Red));
+        var middle = (int)At(1, 0, 0, 2, -4, 4, width).X;
+        Assert.True(Is(picture.GetPixel(middle, (int)At(1, 3, 0, 2, -4, 4).Y), Red));
+        Assert.False(Is(picture.GetPixel(middle, (int)At(1, -1, 0, 2, -4, 4).Y), Red));
+        // The bar at X 2 stands at the plot's right end and rises to 2 at y 79. Two pixels inside
+        // that end it covers 1 at 110.5 but not 3 at 47.5.
+        var last = (int)At(2, 0, 0, 2, -4, 4, width).X - 2;
+        Assert.True(Is(picture.GetPixel(last, (int)At(2, 1, 0, 2, -4, 4).Y), Red));
+        Assert.False(Is(picture.GetPixel(last, (int)At(2, 3, 0, 2, -4, 4).Y), Red));
     }
 
     [Fact]
